The absences page builds the same kinds of controls by hand in several places. Every label repeats the same font colour setting. The two date pickers are created with the same white-text setup. The edit page is opened by two identical navigation calls, one from the add button and one from a tapped row. The row's period text is assembled inline among the row's controls. Each of these should exist once, so that a later change to the text colour, picker style or navigation is made in one place. The page must look and behave exactly as it does now.

The constructor creates `fldDateFrom` and `fldDateTo` with two identical `new DatePicker { TextColor = Colors.White }` expressions. It then builds the period grid from two `new Label { Text = ..., TextColor = FontColor }` expressions. The toolbar command awaits `Navigation.PushAsync(new AbsencesEditPage(null), true)`. Further down, `CreateRow` builds three more labels with the same `TextColor = FontColor`, one of them bold. The tap command there pushes `new AbsencesEditPage(absence)` with the same animated flag. None of this is wrong, but the repetition is where mistakes will creep in. Changing the label colour means touching five places, and the two push calls could drift apart, for example if one stops animating.

The cause is that the page is built entirely in code and has no shared factory for its pieces. Each control is written out at the spot where it is needed. The fix I want is a small set of private helpers, each owning one of these repeated shapes. The constructor and `CreateRow` then only state what is specific to them.

For the pickers, I make a static `CreateDatePicker` that returns a picker with white text. The two fields become readonly fields with initializers that call it. The two assignment lines then drop out of the constructor, and the fields are declared and made in one spot. The only difference is timing: field initializers run before the base constructor, so the pickers now exist slightly earlier. Creating a bindable control does not depend on the page, so this is probably harmless. Nothing touches the pickers before `Init`, which still copies the view model's dates in before hooking `DateSelected`. The comment there about avoiding an extra reload stays true.

For labels, I make an instance method `CreateLabel(string text, FontAttributes attributes = FontAttributes.None)`. It has to be an instance method because `FontColor` comes from the view. The period labels never set `FontAttributes`, so passing the default `None` reproduces them exactly. The bold first row label passes `FontAttributes.Bold`, as it does now. I considered a separate bold helper, but one optional parameter covers both cases. A second method would just bring back the duplication in another form.

For navigation, `OpenAbsence(ServiceReference1.Absence absence)` returns the task from `Navigation.PushAsync(new AbsencesEditPage(absence), true)`. Both commands still wrap it in `async () => await ...`, so their behaviour is unchanged. The toolbar passes null and the row passes its captured absence. The constructor comment about null meaning a new absence stays accurate. I restate the same contract in the helper's comment. The row comment about each row capturing its own absence also stays true, because the lambda still closes over the `absence` parameter of `CreateRow`.

The period text moves into a static `FormatPeriod`. It keeps the `AllDay` choice between "dd.MM.yyyy" and "dd.MM.yyyy HH:mm" and the " - " joiner. The comment about all-day absences moves with it. This also makes `CreateRow` read as a plain list of three labels plus a tap.

One alternative the code suggests is a style or resource for the labels. The file sets colours directly on every control and uses no resource dictionaries, so a style would break with its approach. A plain helper method fits the rest of the file. Another alternative is a reusable row control class. That would reach beyond this file, and there is nothing to share it with yet.

Placement matters for readability. I put `CreateDatePicker` and `CreateLabel` right after the constructor, next to where the layout is built. `OpenAbsence` and `FormatPeriod` go after `CreateRow`, which uses them.

Example inputs show the output is unchanged. Take an all-day absence from 3 March 2025 to 5 March 2025. Today the row's first label reads "03.03.2025 - 05.03.2025". With `FormatPeriod` it reads the same, because the same `ToString(format)` calls and joiner are used. Take an absence that is not all-day, from 08:00 to 12:30 on 3 March 2025, under a culture whose time separator is a colon. Today it shows "03.03.2025 08:00 - 03.03.2025 12:30", and afterwards exactly the same. That label is still bold, and the other two still use `FontColor` with no attributes.

I checked the edge cases. A null absence only ever reaches `OpenAbsence` from the toolbar, and it is passed straight through to `AbsencesEditPage` as before. `FormatPeriod` is only called from `CreateRow` with an absence taken from `_viewModel.Absences`, which is the same situation as today. `Reload`, `Init`, the date handler and the subscription handling stay as they are. The public and internal surface, meaning the parameterless constructor, `Init` and `Reload`, keeps its signatures.

The other pages already construct the view and call `Init` with their view model. They keep compiling and get the same result. The existing page test follows that sequence, and the rows it produces should have identical texts.

If I add a test, it should pin down that a loaded row's first label has the formatted period for both an all-day and a timed absence, and that only the first label is bold. It should also check that both pickers carry the dates from the view model after `Init`. A test tapping the add button and a row would confirm that both still push an edit page, but that needs a navigation host and is probably covered elsewhere.

@@ -17,28 +17,38 @@
     public class AbsencesView : DefaultView
     {
         AbsencesViewModel _viewModel;
-        readonly DatePicker fldDateFrom;
-        readonly DatePicker fldDateTo;
+        readonly DatePicker fldDateFrom = CreateDatePicker();
+        readonly DatePicker fldDateTo = CreateDatePicker();
         readonly VerticalStackLayout rows = new VerticalStackLayout { Spacing = 5 };
 
         public AbsencesView() : base(EventHandledController.ErrorHandler, EventHandledController.MessageHandler)
         {
             Title = AppResource.Field_Absences;
-            fldDateFrom = new DatePicker { TextColor = Colors.White };
-            fldDateTo = new DatePicker { TextColor = Colors.White };
 
             // Null is passed for a new absence, while a tapped row passes its own absence.
-            ToolbarItems.Add(new ToolbarItem { Text = AppResource.Field_Add, Command = new Command(async () => await Navigation.PushAsync(new AbsencesEditPage(null), true)) });
+            ToolbarItems.Add(new ToolbarItem { Text = AppResource.Field_Add, Command = new Command(async () => await OpenAbsence(null)) });
 
             var period = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }, RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) } };
-            period.Add(new Label { Text = AppResource.Field_DateFrom, TextColor = FontColor }, 0, 0);
-            period.Add(new Label { Text = AppResource.Field_DateTo, TextColor = FontColor }, 1, 0);
+            period.Add(CreateLabel(AppResource.Field_DateFrom), 0, 0);
+            period.Add(CreateLabel(AppResource.Field_DateTo), 1, 0);
             period.Add(fldDateFrom, 0, 1);
             period.Add(fldDateTo, 1, 1);
 
             Content = new ScrollView { Content = new VerticalStackLayout { Children = { period, rows } } };
 
             Parameters.Instance.OnAbsenceUpdatedChanged += Params_OnAbsenceUpdatedChanged;
+        }
+
+        private static DatePicker CreateDatePicker()
+        {
+            // Both period pickers show their text in white.
+            return new DatePicker { TextColor = Colors.White };
+        }
+
+        private Label CreateLabel(string text, FontAttributes attributes = FontAttributes.None)
+        {
+            // Every text on the page uses the view's font colour; only the attributes differ.
+            return new Label { Text = text, TextColor = FontColor, FontAttributes = attributes };
         }
 
         internal void Init(AbsencesViewModel viewModel)
@@ -104,22 +114,33 @@
 
         private Microsoft.Maui.Controls.View CreateRow(ServiceReference1.Absence absence)
         {
-            // All-day absences show the day, month and year only. Other absences add hours and
-            // minutes.
-            string format = absence.AllDay ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm";
             var row = new VerticalStackLayout
             {
                 Padding = 5,
                 Children =
                 {
-                    new Label { Text = absence.DateFrom.ToString(format) + " - " + absence.DateTo.ToString(format), TextColor = FontColor, FontAttributes = FontAttributes.Bold },
-                    new Label { Text = absence.ReasonText + " (" + absence.Days + ")", TextColor = FontColor },
-                    new Label { Text = AppResource.Field_AbsenceStatus + ": " + absence.StateText, TextColor = FontColor }
+                    CreateLabel(FormatPeriod(absence), FontAttributes.Bold),
+                    CreateLabel(absence.ReasonText + " (" + absence.Days + ")"),
+                    CreateLabel(AppResource.Field_AbsenceStatus + ": " + absence.StateText)
                 }
             };
             // Each row captures its own absence, so a tap opens exactly that one for editing.
-            row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await Navigation.PushAsync(new AbsencesEditPage(absence), true)) });
+            row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await OpenAbsence(absence)) });
             return row;
+        }
+
+        private static string FormatPeriod(ServiceReference1.Absence absence)
+        {
+            // All-day absences show the day, month and year only. Other absences add hours and
+            // minutes.
+            string format = absence.AllDay ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm";
+            return absence.DateFrom.ToString(format) + " - " + absence.DateTo.ToString(format);
+        }
+
+        private Task OpenAbsence(ServiceReference1.Absence absence)
+        {
+            // Null opens the edit page for a new absence; otherwise the given absence is edited.
+            return Navigation.PushAsync(new AbsencesEditPage(absence), true);
         }
     }
 }
